An employee's weekly schedule sits in seven WorkMonday…WorkSunday flags and fourteen free-text HourXStart/HourXEnd strings. Nothing on the entity reads them together. Any code that asks "does this person work on Tuesday, from when to when, and are they on shift right now?" has to repeat the seven-way day mapping and its own time parsing. Those copies can drift and disagree.

The entity should answer these questions itself:
- whether a day is a working day;
- that day's start and end times, read from the stored text, with a clear failure when the text is unusable;
- whether a given moment falls inside a scheduled shift, including shifts that run past midnight.

None of this may change the stored columns.

Right now the weekly schedule on this class is pure storage. There are seven independent bool flags, WorkMonday through WorkSunday, and fourteen string properties, HourMondayStart through HourSundayEnd. The summary comment above the flags says outright that the times are neither parsed nor checked against the flags here. The header comment says the only methods are the two Clone overloads. So the class carries all the data needed to describe a working week, but offers no way to ask a question of it.

That pushes the interpretation outward. Anyone who wants to know whether an employee works on a given DayOfWeek has to write a seven-way mapping from the enum to the matching flag. Anyone who wants the hours has to write a second mapping to the right pair of strings and then pick a way to read "9:00 AM" or "17:30" as a time. The sign-in controller already reads other pay and turn fields straight off the entity, such as SalaryDay, SalaryHour, ByHour and TurnWork. A schedule check there would probably be hand-rolled the same way. Two such copies that parse differently, or map Sunday differently, would give different answers for the same row.

The entity is the natural owner of this logic, because the data lives here and nowhere else. I want three read-only pieces on it, all methods rather than properties:
- IsWorkingDay(DayOfWeek) returns the matching flag.
- TryGetWorkingHours(DayOfWeek, out TimeSpan start, out TimeSpan end) returns the parsed times for a working day.
- IsScheduledAt(DateTime) says whether a moment is inside a shift.

Keeping them as methods matters. The class maps to ellatra_employee through attributes, and a computed property with a getter would invite the mapping layer to look for a column. Methods are simply ignored by the mapping. They are also ignored by DataContractSerializer, which only writes [DataMember] members anyway. Object initializers like the one the tests use to build an Employee with FullName, Type and Password keep compiling unchanged, because nothing settable changes.

For the day-to-text lookup I considered two separate helpers, one for start texts and one for end texts. That would duplicate the switch for no benefit. A single private GetHourText(DayOfWeek day, bool end) that returns either side keeps one switch, and it sits right under the fourteen strings it reads. IsWorkingDay gets its own switch, placed directly after the seven flags, so each mapping lives beside the fields it covers.

Parsing is the part that needs care, because the stored format is whatever the writing code chose. I parse with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.NoCurrentDateDefault, after trimming, and keep only TimeOfDay. The invariant culture accepts both 24-hour text such as "17:30" and 12-hour text such as "9:00 AM". It does not depend on the server's regional settings, which a schedule check should not. NoCurrentDateDefault keeps a bare time from picking up today's date, though only TimeOfDay is used in any case.

Null, empty or whitespace-only text fails immediately, as does anything TryParse rejects. This needs System.Globalization, which is the one import the class gains.

TryGetWorkingHours returns false, with both out values at TimeSpan.Zero, in two cases: when the day's flag is false, and when either text fails to parse. I deliberately do not fall back to a default time for a working day with missing hours. A caller that needs "works that day" without hours can ask IsWorkingDay, and a silent default would hide bad data. I also do not reject a start after the end at this level, because that shape is meaningful, as described next.

The interesting case for IsScheduledAt is a shift that crosses midnight. If Friday has HourFridayStart "22:00" and HourFridayEnd "02:00", the sensible reading is Friday 22:00 until Saturday 02:00. So when end is earlier than start:
- the shift covers any time at or after start on its own day;
- the tail before end counts on the following calendar day.

To handle that, IsScheduledAt first checks the moment's own day. It then looks at the previous day, computed as (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7) so that Sunday (0) wraps to Saturday (6). It accepts the moment if that day has an overnight shift whose end is after the moment's time of day.

The tail counts even when the following day's own flag is false. The flag describes where shifts start, and the hours belong to the day that owns them. When start equals end, neither branch applies, so the shift covers nothing. Treating it as a 24-hour shift would be a guess.

Intervals are half-open: start is included and end is excluded, which is the usual convention and keeps back-to-back shifts from overlapping. Take a row with WorkMonday true, HourMondayStart "9:00 AM" and HourMondayEnd "5:00 PM":
- TryGetWorkingHours(DayOfWeek.Monday, ...) gives 09:00 and 17:00.
- A Monday at 10:30 is scheduled.
- A Monday at exactly 17:00 is not.
- A Monday at 08:59 is not.

Today none of these questions can be asked of the entity at all.

Now take the same row with WorkMonday false. TryGetWorkingHours for Monday returns false and IsScheduledAt for any Monday moment returns false. The exception is a Sunday overnight shift reaching into Monday morning, which the previous-day branch covers. For the overnight Friday row above with WorkSaturday false, Saturday 01:00 is scheduled and Saturday 02:00 is not.

Deliberately out of scope: Locked, Deleted and the turn fields. Whether a deleted or locked employee should count as scheduled is a business decision for the calling code. Folding it in here would make IsScheduledAt lie about what the stored schedule says.

Both comments that become false need mending. The header comment must say that, besides the two shallow Clone overloads, the class now has read-only schedule helpers. The summary over the day flags must say that the flags and hour strings are still stored as plain text but are read together by the new methods, without ever being modified. Every other member, attribute and the Clone behaviour stay exactly as they are.

Tests should pin down:
- the DayOfWeek mapping for all seven days, especially Sunday;
- both "17:30" and "5:30 PM" parsing to the same TimeSpan;
- null or garbage text making TryGetWorkingHours return false with zeroed outs;
- the exclusive end bound;
- an equal start and end never being scheduled;
- the overnight tail on Saturday-to-Sunday and Sunday-to-Monday, so the wrap in the previous-day arithmetic is exercised in both directions.

@@ -1,11 +1,13 @@
 /*
  * Defines the employee row: names with ...Number variants and ordering ints, contact and identity
  * fields, a Password string and ApplicationUserID, product and role ids as text, turn tracking,
- * pay settings, weekly working days and hours, and display colors. All members are settable
- * properties, and the only methods are the two Clone overloads, both returning a shallow
- * MemberwiseClone.
+ * pay settings, weekly working days and hours, and display colors. All stored members are settable
+ * properties. Besides the two Clone overloads, both returning a shallow MemberwiseClone, the class
+ * offers read-only helpers that interpret the weekly schedule: which days are worked, the parsed
+ * hours of a day, and whether a given moment falls inside a scheduled shift.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -189,8 +191,9 @@
 
         /// <summary>
         /// WorkMonday through WorkSunday are one flag per day, and the matching HourXStart and
-        /// HourXEnd strings below hold that day's times as text; they are neither parsed nor
-        /// checked against the flags here.
+        /// HourXEnd strings below hold that day's times as text. They are stored unchanged;
+        /// IsWorkingDay, TryGetWorkingHours and IsScheduledAt read the flags and the parsed times
+        /// together without modifying either.
         /// </summary>
         public bool WorkMonday { get; set; }
 
@@ -205,6 +208,24 @@
         public bool WorkSaturday { get; set; }
 
         public bool WorkSunday { get; set; }
+
+        /// <summary>
+        /// Returns the Work flag that matches the given day of the week.
+        /// </summary>
+        public bool IsWorkingDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return WorkMonday;
+                case DayOfWeek.Tuesday: return WorkTuesday;
+                case DayOfWeek.Wednesday: return WorkWednesday;
+                case DayOfWeek.Thursday: return WorkThursday;
+                case DayOfWeek.Friday: return WorkFriday;
+                case DayOfWeek.Saturday: return WorkSaturday;
+                case DayOfWeek.Sunday: return WorkSunday;
+                default: return false;
+            }
+        }
 
         public string HourMondayStart { get; set; }
         public string HourMondayEnd { get; set; }
@@ -227,6 +248,38 @@
         public string HourSundayStart { get; set; }
         public string HourSundayEnd { get; set; }
 
+        /// <summary>
+        /// Reads the start and end times stored for the given day. Returns false, with both times
+        /// set to zero, when the day is not a working day or either text cannot be read as a time.
+        /// </summary>
+        public bool TryGetWorkingHours(DayOfWeek day, out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            if (!IsWorkingDay(day) || !TryParseHour(GetHourText(day, false), out start) || !TryParseHour(GetHourText(day, true), out end))
+            {
+                start = TimeSpan.Zero;
+                end = TimeSpan.Zero;
+                return false;
+            }
+
+            return true;
+        }
+
+        private string GetHourText(DayOfWeek day, bool end)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return end ? HourMondayEnd : HourMondayStart;
+                case DayOfWeek.Tuesday: return end ? HourTuesdayEnd : HourTuesdayStart;
+                case DayOfWeek.Wednesday: return end ? HourWednesdayEnd : HourWednesdayStart;
+                case DayOfWeek.Thursday: return end ? HourThursdayEnd : HourThursdayStart;
+                case DayOfWeek.Friday: return end ? HourFridayEnd : HourFridayStart;
+                case DayOfWeek.Saturday: return end ? HourSaturdayEnd : HourSaturdayStart;
+                case DayOfWeek.Sunday: return end ? HourSundayEnd : HourSundayStart;
+                default: return null;
+            }
+        }
+
         [Column(TypeName = "NText")]
         public string Description { get; set; }
 
@@ -251,6 +304,34 @@
         [StringLength(50)]
         public string ForeColor { get; set; }
 
+        /// <summary>
+        /// Tells whether the weekly schedule covers the given moment. Start is included and end is
+        /// excluded. An end time earlier than the start time is a shift that runs past midnight, so
+        /// its tail counts on the following day; equal start and end times cover nothing.
+        /// </summary>
+        public bool IsScheduledAt(DateTime moment)
+        {
+            var time = moment.TimeOfDay;
+            TimeSpan start;
+            TimeSpan end;
+
+            if (TryGetWorkingHours(moment.DayOfWeek, out start, out end))
+            {
+                if (start < end && time >= start && time < end)
+                {
+                    return true;
+                }
+
+                if (end < start && time >= start)
+                {
+                    return true;
+                }
+            }
+
+            var previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return TryGetWorkingHours(previousDay, out start, out end) && end < start && time < end;
+        }
+
         public new Employee Clone()
         {
             return (Employee)this.MemberwiseClone();
@@ -259,6 +340,24 @@
         object ICloneable.Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        private static bool TryParseHour(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return false;
+            }
+
+            time = parsed.TimeOfDay;
+            return true;
         }
     }
 }
